When a my-room reply arrives, the big arcana pop file is read and written in the middle of copying it. If that file is damaged, locked or cannot be written, the exception escapes, so the information text is never stored and the performance check never runs; a damaged file can do this on every later reply.

Trouble with this file should be logged with its path and must not stop the rest of the reply. A saved state that is only temporarily unreadable must not be wiped. A too-short ResourceKey should fail with a message naming the cause.

OnComplete calls SaveMajorArcanaPop before it copies data.information and before it runs GPGSPerformanceCheck.GPGSPerformanceClearCheck. Nothing in that path catches anything: the load, the creation of the directory and the final Save all run bare. Whatever they throw leaves OnComplete at that point, so the player keeps the old information text and the check is skipped. A small local side file therefore decides whether a good server reply is fully applied, which is the wrong way round.

The worst case is a damaged file. If Load or GetJson throws on bad contents, the exception passes through LoadSaveData and LoadMajorArcanaPop, and SaveMajorArcanaPop never reaches its own Save. The damaged file is never replaced, so the next reply meets the same bytes and fails in the same way. I still have to check exactly what SecureFile throws for bad contents, but a parser or cipher fed garbage probably throws something, and no line here is prepared for it.

Even a reply without a big arcana is exposed. SaveMajorArcanaPop loads the file first and only then returns when data is null, so the loaded state is thrown away unused. Moving the null check to the top removes a pointless read and a pointless way to fail. The file is still left as it was in that case, and the comment in OnComplete has to say that it is no longer read either.

The simplest remedy is one try around the call in OnComplete. I reject it because it would protect the information text but never heal a damaged file: the load would still throw before the save on every reply, only now with a log line each time. It would also swallow a wrong key setup together with ordinary disk trouble. The handling belongs closer to each step, where the right reaction is known.

Loading has two quite different failures. If the contents are unusable, nothing in them can be rescued, so returning null and starting from a fresh MajorPopView is right, and the following save replaces the bad file. If the file merely cannot be opened at this moment, the state on disk may be perfectly good, and overwriting it with zeros would lose it. I therefore let LoadSaveData turn content errors into null, while LoadMajorArcanaPop returns false for access errors.

The line between the two is drawn by exception type in IsFileAccessError. IOException and UnauthorizedAccessException count as access trouble. EndOfStreamException derives from IOException but means that the file is cut short, so I count it as damage. A save interrupted halfway could leave such a file, and it should be replaced rather than treated as locked for a long time.

When access fails, what to do next depends on hp. A live arcana sets its own hp and rearms both flags, so all three fields are known without the old state and saving is safe. For hp 0 the result depends on what was saved, because the flags probably turn on only if an earlier hp above 0 is on record. In that case SaveMajorArcanaPop returns without writing, and the next reply tries again. Negative hp takes the same path, since it has nothing new to record.

This matters to the screens that use the flag. The class room and shop states, among others, test bigArcanaHp == 0 together with active_pop_ == 1. If a locked file were replaced with zeros at the moment of a defeat, those conditions would not hold for that arcana any more. Leaving the file alone only delays the flag until a reply arrives while the file can be read.

On the write side I catch every exception around the directory creation and the Save, and log an error with the full path, the hp and both flags. A broad catch is acceptable there because the block does only file work and the whole exception goes into the message. A failed write leaves the server values in user_info untouched. If Save reports failure by a return value instead of throwing, that still goes unnoticed, as it does now; that is worth checking separately.

The key is a different matter. Both methods take Substring(0, 16) and Substring(16, 16) from GameConfig.ResourceKey, and a short string yields a range error that mentions neither the key nor the needed length. This is a build setup fault, not a device condition, so I keep it as an exception but make it an InvalidOperationException naming ResourceKey, the required 32 characters and the actual length. The message gives only the length, never the value.

CreateSaveAes holds that check and the split, so the load and the save cannot drift apart. It is called outside the try blocks on purpose: inside the one in LoadSaveData, a bad setup would pass for a damaged file, and inside the one around Save it would be reduced to a log entry. For a long enough key, the same characters go to SetAesKey as before, so existing files stay readable. The file name moves into one constant with the value "MajorPop" for the same reason.

Take a damaged file and a reply whose bigArcana.hp is 80. Under the present lines, if GetJson throws, the exception leaves OnComplete, information keeps its previous value and the file stays damaged. Under the new lines a warning names the path, LoadSaveData returns null, a fresh state is filled from the live arcana, and a file with arcana_hp_ 80 and both flags 0 is saved. Then information is copied and the performance check runs.

Now take a ResourceKey of 20 characters. At present the first Substring succeeds and the second throws ArgumentOutOfRangeException, because positions 20 to 31 do not exist. With the change, the exception says that at least 32 characters are needed and that the key has 20. It still stops OnComplete when the reply carries a big arcana, which I want for a fault that would affect every device. A reply without one no longer touches the key in this method.

Tests should pin down the outcomes rather than the helper methods. With a garbage file and a live arcana, information is stored and the file can be read again afterwards. With a locked file and hp 0, information is stored and the saved bytes are identical once the lock is gone. With a target path that cannot be created, OnComplete finishes and an error containing the path is logged. A short key should give the InvalidOperationException with both lengths, and a healthy file should round-trip exactly as before.

@@ -5,7 +5,10 @@
  * CRI.BindModule.installTargetPath. That file holds a MajorPopView with the last live big arcana
  * hp and two pop flags. A reply that carries a bigArcana loads this state, updates it and writes
  * it back. Reads and writes take the key from characters 0–15 of GameConfig.ResourceKey and the IV
- * from characters 16–31, so that string needs at least 32 characters.
+ * from characters 16–31, so that string needs at least 32 characters; a shorter one raises an
+ * InvalidOperationException that says so. Trouble with the file itself is only logged, so the rest
+ * of the reply is still copied. Damaged contents are replaced by a fresh state; a file that cannot
+ * be opened is not overwritten unless the reply has a live arcana.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +24,16 @@
 		/// リクエストポイント
 		/// </summary>
 		public const string RequestPoint = "/myroom/info";
+
+		/// <summary>
+		/// Name of the local file that holds the MajorPopView.
+		/// </summary>
+		const string MajorPopFileName = "MajorPop";
+
+		/// <summary>
+		/// Characters of GameConfig.ResourceKey used for the key, and again for the IV.
+		/// </summary>
+		const int SaveKeyPartLength = 16;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="API.UserInfoAPI"/> class.
@@ -132,8 +145,8 @@
 				GameSystem.user.user_info.bigArcanaHp    = data.bigArcana.hp;
 				GameSystem.user.user_info.bigArcanaId    = data.bigArcana.id;
 			}
-			// This is called with a null bigArcana too; it then loads the file but returns before
-			// saving anything.
+			// This is called with a null bigArcana too; it then returns without touching the file.
+			// File trouble is logged in there, so the lines below still run.
 			SaveMajorArcanaPop(data.bigArcana);
 
 			GameSystem.user.user_info.information        = data.information;
@@ -143,20 +156,26 @@
 		}
 
 		/// <summary>
-		/// Big arcana pop.
+		/// Big arcana pop. Trouble with the local file is logged and not passed on to the caller.
 		/// </summary>
 		void SaveMajorArcanaPop(UserInfoDataList.BigArcanaData data)
 		{
-			// When loading yields null, a fresh MajorPopView with all fields 0 is used.
-			MajorPopView active_pop = LoadMajorArcanaPop();
-			if (active_pop == null)
-			{
-				active_pop = new MajorPopView();
-			}
-
-			// Without arcana data the file is left exactly as it was.
+			// Without arcana data the file is neither read nor written.
 			if (data == null)
 				return;
+
+			// A live arcana overwrites all three fields, so it can be saved without knowing the
+			// old ones. Any other hp builds on the saved flags and hp; if those cannot be read
+			// right now, the file is left alone and the next reply tries again.
+			MajorPopView active_pop;
+			if (!LoadMajorArcanaPop(out active_pop) && data.hp <= 0)
+				return;
+
+			// When loading yields null, a fresh MajorPopView with all fields 0 is used.
+			if (active_pop == null)
+			{
+				active_pop = new MajorPopView();
+			}
 
 
 			// A live arcana remembers its hp and rearms both flags to 0.
@@ -186,38 +205,53 @@
 			}
 
 
-			// The name and path must match LoadMajorArcanaPop, or the saved state is never read
-			// back.
-			string file_name = "MajorPop";
+			// The path must match LoadMajorArcanaPop, or the saved state is never read back.
 			string file_path = CRI.BindModule.installTargetPath;
-			// The install directory may not exist yet, and the save needs it.
-			if ( !System.IO.Directory.Exists(file_path) ) 
-			 	System.IO.Directory.CreateDirectory(file_path);
-			
-			using (Encryption.SecureFile _save_data = new Encryption.SecureFile())
-			{
-				// The same key and IV split is used in LoadSaveData, so the file written here can
-				// be decrypted there.
-				string l_aesKey = GameConfig.ResourceKey.Substring(0, 16);
-				string l_iv = GameConfig.ResourceKey.Substring(16, 16);
-				
-				Encryption.AES l_aes = new Encryption.AES();
-				l_aes.SetAesKey(l_aesKey, l_iv);
-				_save_data.SetJson(active_pop);
-				_save_data.Save( file_path + "/" + file_name, l_aes, false );
+			// Created outside the try, so a bad key setup is not hidden among file errors.
+			Encryption.AES l_aes = CreateSaveAes();
+			try
+			{
+				// The install directory may not exist yet, and the save needs it.
+				if ( !System.IO.Directory.Exists(file_path) )
+					System.IO.Directory.CreateDirectory(file_path);
+
+				using (Encryption.SecureFile _save_data = new Encryption.SecureFile())
+				{
+					_save_data.SetJson(active_pop);
+					_save_data.Save( file_path + "/" + MajorPopFileName, l_aes, false );
+				}
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogError("[UserInfoAPI] Could not save the big arcana pop state to "
+					+ file_path + "/" + MajorPopFileName
+					+ " (hp " + data.hp
+					+ ", active_pop_ " + active_pop.active_pop_
+					+ ", jack_active_pop_ " + active_pop.jack_active_pop_ + "): " + e);
 			}
 		}
 		
 		/// <summary>
 		/// Load the major arcana pop.
 		/// </summary>
-		MajorPopView LoadMajorArcanaPop()
-		{
-			// Reads the same "MajorPop" file that SaveMajorArcanaPop writes.
-			string file_name = "MajorPop";
+		/// <returns>False when the file could not be accessed, so its state is unknown.</returns>
+		/// <param name="load_data">The saved state, or null when there is no usable one.</param>
+		bool LoadMajorArcanaPop(out MajorPopView load_data)
+		{
+			// Reads the same file that SaveMajorArcanaPop writes.
 			string file_path = CRI.BindModule.installTargetPath;
-			MajorPopView load_data = LoadSaveData(file_name, file_path);
-			return load_data;
+			load_data = null;
+			try
+			{
+				load_data = LoadSaveData(MajorPopFileName, file_path);
+				return true;
+			}
+			catch (System.Exception e) when (IsFileAccessError(e))
+			{
+				UnityEngine.Debug.LogWarning("[UserInfoAPI] Could not read the big arcana pop state from "
+					+ file_path + "/" + MajorPopFileName + ": " + e);
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -227,24 +261,62 @@
 		/// <param name="file_name">File name.</param>
 		MajorPopView LoadSaveData(string file_name, string file_path)
 		{
-			using (Encryption.SecureFile _save_data = new Encryption.SecureFile())
-			{
-				string l_aesKey = GameConfig.ResourceKey.Substring(0, 16);
-				string l_iv = GameConfig.ResourceKey.Substring(16, 16);
-				
-				Encryption.AES l_aes = new Encryption.AES();
-				l_aes.SetAesKey(l_aesKey, l_iv);
-				byte[] in_out_data;
-				// Load fills in_out_data, and a null result is returned as null so the caller
-				// starts from a fresh MajorPopView.
-				_save_data.Load(file_path + "/" + file_name, l_aes, out in_out_data);
-				if (in_out_data == null)
-					return null;
-				
-				// The loaded bytes are turned back into the MajorPopView that SaveMajorArcanaPop
-				// stored with SetJson.
-				return _save_data.GetJson<MajorPopView>();
-			}
+			// Created outside the try, so a bad key setup is not mistaken for a damaged file.
+			Encryption.AES l_aes = CreateSaveAes();
+			try
+			{
+				using (Encryption.SecureFile _save_data = new Encryption.SecureFile())
+				{
+					byte[] in_out_data;
+					// Load fills in_out_data, and a null result is returned as null so the caller
+					// starts from a fresh MajorPopView.
+					_save_data.Load(file_path + "/" + file_name, l_aes, out in_out_data);
+					if (in_out_data == null)
+						return null;
+
+					// The loaded bytes are turned back into the MajorPopView that
+					// SaveMajorArcanaPop stored with SetJson.
+					return _save_data.GetJson<MajorPopView>();
+				}
+			}
+			catch (System.Exception e) when (!IsFileAccessError(e))
+			{
+				// Damaged contents cannot be rescued. Null lets the next save replace them.
+				UnityEngine.Debug.LogWarning("[UserInfoAPI] The contents of " + file_path + "/" + file_name
+					+ " are not usable and are ignored: " + e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the cipher for the local file. Load and save share it, so that a file written by
+		/// one can be decrypted by the other.
+		/// </summary>
+		static Encryption.AES CreateSaveAes()
+		{
+			string l_key = GameConfig.ResourceKey;
+			int l_length = (l_key == null) ? 0 : l_key.Length;
+			if (l_length < SaveKeyPartLength * 2)
+			{
+				throw new System.InvalidOperationException("GameConfig.ResourceKey needs at least "
+					+ (SaveKeyPartLength * 2) + " characters for key and IV, but has " + l_length + ".");
+			}
+
+			Encryption.AES l_aes = new Encryption.AES();
+			l_aes.SetAesKey(l_key.Substring(0, SaveKeyPartLength), l_key.Substring(SaveKeyPartLength, SaveKeyPartLength));
+			return l_aes;
+		}
+
+		/// <summary>
+		/// True when the file could not be accessed, false when its contents are at fault. A file
+		/// that ends too early counts as damaged.
+		/// </summary>
+		static bool IsFileAccessError(System.Exception e)
+		{
+			if (e is System.IO.EndOfStreamException)
+				return false;
+
+			return e is System.IO.IOException || e is System.UnauthorizedAccessException;
 		}
 		
 		/// <summary>
